The PWC configuration tool dialog can be resized, but every opening starts from scratch: centred on its parent, at the size of its content. An operator who enlarges, moves or maximizes it has to do so again each time. The starting size also ignores the screen, so on a small display part of the window can lie out of reach, and the window can be dragged down until it is useless.

While the program runs, reopen the dialog as it was last closed, always inside an available screen, and do not let it shrink below half its starting size. Head protection handling stays as it is.

The dialog is laid out from scratch each time one is constructed. Initialize sets StartPosition to CenterParent, and Initialize_Layout sets ClientSize to the size of the hosted control before docking that control to fill. Nothing in either place looks at how the user left the previous dialog, and nothing writes that down when a dialog closes.

The main application opens this form as a new object inside a using block, so whatever one instance knows is gone by the next opening. Instance fields cannot carry the placement across. It has to live at class level, and a private static reference that is null until a form has closed is the smallest thing that does it. It also expresses "nothing remembered yet" without a separate flag.

The second weakness is in the same ClientSize assignment. It takes the control's size at face value and never compares it with the display. If the control is larger than the working area, the window starts larger than the working area too, and its lower or right part ends up behind the taskbar or past the edge. Remembering a placement makes this more pressing, because a remembered rectangle can also refer to a screen that has since been unplugged or had its resolution lowered.

I keep the memory for the lifetime of the process only. Writing it to a settings file would introduce a stored format and questions about where it belongs, which is more than this dialog needs. The bounds and the maximized state are held together in a small immutable object, so the two can never come from different closings.

The natural place to apply the placement is the Load handler. By the time Load is raised for a modal form, the platform has already carried out the CenterParent positioning, so bounds assigned there win. Doing it in the constructor instead would require switching StartPosition to Manual, and a merely constructed form would then look different depending on what happened earlier in the process. With Load, a form that is built but never shown keeps its CenterParent setting and the control's size, which also matters to tests that only construct it.

Recording belongs in FormClosed and not in FormClosing, although a FormClosing handler is already wired. A closing can still be cancelled, and a placement taken at that moment would describe a form that stays open. In FormClosed the window still has its bounds, so reading them is safe. I record after the existing HeadProtect_Enable_Set(true) call, so turning protection back on never waits on window bookkeeping.

Bounds alone are the wrong thing to save for a maximized or minimized form: one covers the whole screen and the other is a meaningless stub. In those states I take RestoreBounds, the rectangle the window returns to. On reopening I assign that rectangle first and then set the maximized state, so the restore button still leads back to the size the user chose, and a form maximized on a second screen comes back on that screen.

Minimizing hides one more detail. A form that is minimized and then closed from the taskbar reports Minimized, with no hint of whether it was maximized before. A SizeChanged handler therefore tracks the maximized state and leaves it alone while the form is minimized. The dialog never reopens minimized, since that would look as though it had failed to open.

The fit itself is plain arithmetic on the screen that holds most of the rectangle, or the nearest one if none does. Width and height are capped at the working area, then the origin is pulled back so the far edge is inside, and finally it is held at or after the near edge. The last step decides the result when the window is exactly as large as the area. A side effect I accept is that a window left straddling two screens, or hanging partly over an edge, comes back wholly on one screen.

Take a first opening where the window measures 1200 by 900, the working area is 1024 by 728 at the origin, and centring yields -88, -86. Under the present lines nothing reduces the size the control dictates, so the window is wider and taller than the area. Under the new lines the size becomes 1024 by 728 and both origins come out at 0. When the centred window already fits, the same calculation returns the rectangle unchanged, so a first opening on an ordinary display looks exactly as it does today.

Now suppose the user leaves the dialog at 2000, 100 with a size of 1000 by 700 on a second screen, and that screen is removed. Today the next dialog simply centres at its default size. With the new lines the remembered rectangle is fitted to the remaining 1920 by 1040 area: left becomes 920, since 1920 minus 1000 is 920, while top stays 100 and the size is kept. If the second screen is still there and has room, the dialog returns to 2000, 100 untouched.

A floor on the size becomes necessary once the size is remembered, because otherwise one careless drag gives a sliver at every later opening. Half the initial outer size is a proportion I can derive from the form itself, without inventing pixel numbers for a control whose layout I would have to check. It is set after ClientSize, so it does not affect the starting size. On a display smaller than that half, the minimum would win over the fit, but the origin stays at the near edge, so the title bar remains reachable.

All of this runs in form event handlers on the UI thread, so the static reference needs no lock. If two such dialogs ever exist at once, the one closed last decides what the next one gets, which seems the least surprising rule. The public members of the form and its parameterless constructor are not affected, so existing callers compile and run as before.

Tests should pin down several things: a constructed form still reports CenterParent; a form shown, resized within the working area and closed hands its bounds to the next one shown; a maximized form reopens maximized with its earlier normal bounds; and an oversized window ends up within the working area. They should also check that a form that turned protection off still turns it back on at closing. Since the memory lasts as long as the process, a test that shows and closes the dialog influences later ones, so placement tests must set up their own starting point by closing a form first.

@@ -5,6 +5,11 @@
  * the hosted control. On Load the form reads the head-protect enable flag from PWCControllerDLL,
  * switches it off if it was on and records that in NeedRestore_HeadProtectEnable. On FormClosed it
  * switches the flag back on only when that record is set.
+ *
+ * The form also remembers its window placement (normal bounds and maximized state) for the
+ * lifetime of the process. FormClosed records it and the Load of the next instance applies it,
+ * moved and shrunk as needed to fit a screen that is present at that moment. Until a placement has
+ * been recorded, the form opens centred on its parent at the control's own size, fitted likewise.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +28,43 @@
 {
 	public class PWCConfigToolForm : Form
 	{
+		#region 内部类型
+
+		/// <summary>
+		/// 窗口位置
+		/// Describes how a form was placed when it closed. Immutable, so the bounds and the
+		/// maximized state always belong to the same closing.
+		/// </summary>
+		private class WindowPlacement
+		{
+			Rectangle _normalBounds;
+			bool _maximized;
+
+			public WindowPlacement(Rectangle normalBounds, bool maximized)
+			{
+				_normalBounds = normalBounds;
+				_maximized = maximized;
+			}
+
+			/// <summary>
+			/// The bounds the form has, or returns to, when it is neither maximized nor minimized.
+			/// </summary>
+			public Rectangle NormalBounds
+			{
+				get { return _normalBounds; }
+			}
+
+			/// <summary>
+			/// Whether the form was maximized, or was minimized from the maximized state.
+			/// </summary>
+			public bool Maximized
+			{
+				get { return _maximized; }
+			}
+		}
+
+		#endregion
+
 		#region 构造 & 析构
 
 		public PWCConfigToolForm()
@@ -43,6 +85,11 @@
 		/// head protection off and must turn it back on.
 		/// </summary>
 		bool _needRestore_HeadProtectEnable;
+		/// <summary>
+		/// Placement of the most recently closed form; null until one has closed. It is static because
+		/// every opening creates a new form, and it is used on the UI thread only.
+		/// </summary>
+		static WindowPlacement _lastPlacement;
 
 		#endregion
 
@@ -99,7 +146,10 @@
 			// designer's "PWCConfigForm".
 			this.Text = LanguageResource.StringConnect(titleList);
 
+			// Centring decides the position only while no placement is remembered; otherwise the Load
+			// handler replaces it.
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.SizeChanged += new EventHandler(PWCConfigToolForm_SizeChanged);
 			this.FormClosing += new FormClosingEventHandler(this.PWCConfigToolForm_FormClosing);
 			this.FormClosed += new FormClosedEventHandler(PWCConfigToolForm_FormClosed);
 			this.Load += new EventHandler(PWCConfigToolForm_Load);
@@ -115,6 +165,10 @@
 
 		void PWCConfigToolForm_Load(object sender, EventArgs e)
 		{
+			// StartPosition has already been carried out when Load is raised, so the bounds set here
+			// are the ones the user sees.
+			this.Placement_Restore();
+
 			// If protection is on when the form opens, it is disabled for as long as the dialog is
 			// shown, and the flag records that it must be restored.
 			if (PWCControllerDLL.HeadProtect_Enable_Get())
@@ -138,6 +192,9 @@
 			{
 				PWCControllerDLL.HeadProtect_Enable_Set(true);
 			}
+
+			// Recorded here and not in FormClosing, because a closing can still be cancelled there.
+			this.Placement_Remember();
 		}
 
 		/// <summary>
@@ -151,6 +208,81 @@
 		}
 
 
+
+		#region 窗口位置
+
+		/// <summary>
+		/// Keeps track of whether the form is maximized.
+		/// </summary>
+		void PWCConfigToolForm_SizeChanged(object sender, EventArgs e)
+		{
+			// A minimized form does not tell whether it was maximized before, so the last known
+			// answer is kept until the form is shown again.
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				_isMaximized = (this.WindowState == FormWindowState.Maximized);
+			}
+		}
+
+		/// <summary>
+		/// Applies the remembered placement, or only fits the current bounds to the screen when
+		/// nothing is remembered yet.
+		/// </summary>
+		private void Placement_Restore()
+		{
+			if (_lastPlacement == null)
+			{
+				this.Bounds = Placement_Fit(this.Bounds);
+				return;
+			}
+
+			// The normal bounds go first: they select the screen to maximize on and remain the size
+			// that the restore button returns to.
+			this.Bounds = Placement_Fit(_lastPlacement.NormalBounds);
+			if (_lastPlacement.Maximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Records the placement of this form for the next one that is opened.
+		/// </summary>
+		private void Placement_Remember()
+		{
+			// Bounds of a maximized or minimized form are not the size the user chose.
+			Rectangle normalBounds = this.Bounds;
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				normalBounds = this.RestoreBounds;
+			}
+			_lastPlacement = new WindowPlacement(normalBounds, _isMaximized);
+		}
+
+		/// <summary>
+		/// Shrinks and moves the bounds so that they lie inside the working area of one screen.
+		/// </summary>
+		private static Rectangle Placement_Fit(Rectangle bounds)
+		{
+			// FromRectangle returns the screen holding most of the bounds, or the nearest one when
+			// the screen they were recorded on is gone.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Placement_FitOrigin(bounds.Left, width, area.Left, area.Right);
+			int top = Placement_FitOrigin(bounds.Top, height, area.Top, area.Bottom);
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Moves the origin of one axis so that the length lies between areaStart and areaEnd.
+		/// </summary>
+		private static int Placement_FitOrigin(int origin, int length, int areaStart, int areaEnd)
+		{
+			return Math.Max(areaStart, Math.Min(origin, areaEnd - length));
+		}
+
+		#endregion
 
 		#region Layout
 
@@ -164,6 +296,10 @@
 			this.ClientSize = this.PWCConfigToolControl.Size;
 			this.PWCConfigToolControl.Dock = DockStyle.Fill;
 			this.Controls.Add(this.PWCConfigToolControl);
+
+			// The size is remembered for the next opening, so the form must not be dragged down to a
+			// size that is no longer usable; half of the initial outer size is the limit.
+			this.MinimumSize = new Size(this.Size.Width / 2, this.Size.Height / 2);
 		}
 
 		private PWCConfigToolControl PWCConfigToolControl
@@ -193,6 +329,12 @@
 		/// </summary>
 		PWCConfigToolControl _pwcConfigToolControl;
 
+		/// <summary>
+		/// Maximized state when the form was last not minimized; written by the SizeChanged handler
+		/// and read when the placement is recorded.
+		/// </summary>
+		bool _isMaximized;
+
 		#endregion
 
 		/// <summary>
